On the factory tab, once someone has edited the device parameters (the two MACs, the version, the name, the DAC values or the work mode), there is no way back to what the device holds except another Modbus read. With the line down or busy, the old values are lost, which is risky for calibration numbers. Please offer a bindable command that discards unsaved edits and shows the values last read or last written successfully, without any device traffic. It should log its outcome, including when nothing is known yet. Text values should appear only in trimmed form, during a read as well.

The need starts in GetParameters. When the reply arrives, its contents go straight into the bindable properties, and the model object named btleDevice goes out of scope when the method ends. From then on the properties serve two purposes: they show what the device said, and they are the place where the user types. After one keystroke, nothing in this class remembers the earlier value.

The only way to recover it is to run the read again. That works while the device answers, but it costs a round trip and depends on the link. If the reply is null, the properties keep whatever is in them, which at that point is the edited text. So the person who mistypes a DAC value while the cable is loose has no route back. These are raw 16-bit values that nobody is likely to remember.

Take a concrete case. A read returns DAC4mA as 800 and a DeviceName array of 'T', 'A', 'G' followed by two NULs. The present lines leave the properties at 800 and "TAG". The user then changes them to 900 and "TAG2". Under the present code, 800 and "TAG" no longer exist anywhere in this view model. With the new code, the reply object is still held in _devicePara, so RestoreParameters puts 800 and "TAG" back and appends a success line to Message.

I want to keep the whole model object and not seven separate backup fields. GetPara already hands over an object carrying exactly the right set of values, and SetParameters already sends the same type. Holding one reference means the remembered values always belong together, and a null reference is a natural way to say that nothing is known yet. Seven backups would need a separate flag for that, and a further member in each place whenever the block grows.

A simpler idea would be to copy the current property values into backups at the end of a read and again after a write. The read side would be fine. The write side would not, because SetPara is awaited and the user can keep typing while it runs. Copying the properties afterwards could record text that was never sent. The btleDevice object that goes into SetPara is filled before the await, so it is the honest record of what the device accepted.

That leads to the second moment at which the remembered block must change. If it were set only by reads, a user who writes 900 successfully and then restores would see 800, which is no longer what the device holds. So the success branch of SetParameters stores btleDevice as well. The failure branch leaves the reference alone: when a write is refused, the last confirmed block is still the best knowledge available. The comment above that branch says the boolean result is only logged, which stops being true, so it has to be reworded.

Both the read and the restore need to turn a model into property values, and that conversion is where the present lines are longest. Each of the four text fields is assigned as a full string, searched for a NUL and assigned again if one is found. Writing the same thing out once more for the restore would give two copies that must agree forever. I move the conversion into ShowParameters and let both callers use it, with a small CutAtNul helper for the text.

This has one side effect that bindings can observe. Today the DeviceName of my example is first set to the five-character string with its NULs, and then to "TAG". With the helper, the property receives "TAG" directly. The final value is identical, and the padded intermediate form no longer reaches the screen. An array without any NUL gives its full length before and after, since the search returns -1 and the text is passed through whole. An array that begins with a NUL gives an empty string in both.

The numeric fields need no such care. DAC4mA, DAC20mA and BTLEWorkMode are copied as they come, in the same order as now, after the text fields. I add no range check, because the restore should reproduce what the device reported and not judge it.

When there is nothing to restore, I could disable the command through an observable condition or let it run and explain itself. The surrounding code reports outcomes by appending to Message, so the second choice fits better and tells the user what to do: read the device parameters first. It also keeps the constructor line as plain as its neighbours. In that case no property is touched, so text the user has typed before any read survives the click.

The restore does no I/O, so it is an ordinary synchronous method and its command comes from ReactiveCommand.Create, not from CreateFromTask. The command property follows the same getter and notifying setter as the others. A button in the view still has to be bound to RestoreParaCommand before anyone can click it; that belongs to the view and not to this class.

Two interleavings deserve a thought. If the user restores while a write is still pending, the older block is shown, because the write is not yet confirmed; once it succeeds, _devicePara moves on and a second restore shows the written values. If a read completes after a restore, the fresh reply simply wins. Neither case leaves a mixture, since the reference is replaced as a whole and never altered in place by this class. I assume that GetPara returns a new object for each call, which is probably so but worth checking in the master.

One limit remains. After a successful write, the remembered block is what was sent, and the device might adjust or ignore some field, perhaps the version. Reading back after each write would settle that, but it would add traffic nobody asked for, and a manual read already replaces the remembered block. I would also rather not touch the system parameters: their serial and hardware version are written by separate commands, so a single remembered block would not describe them as neatly.

A test should pin four things. After a read of 800 and "TAG" and edits to both, a restore gives 800 and "TAG" back with no further call on the master. After a successful write of 900, further edits and a restore give 900. After a failed write, a restore still gives the values from the read. And with no read or write behind it, a restore leaves every property alone and ends Message with the hint to read first. A listener on DeviceName during a read should also see only the trimmed text.

@@ -5,7 +5,8 @@
  * properties from the device and cut fixed-length char arrays at the first NUL. Write methods send
  * property values back and report the outcome by appending a line to Message. SetParameters needs
  * its four text properties to be non-null, so in practice a successful parameter read comes before
- * a write.
+ * a write. RestoreParameters puts the last parameter block read from or accepted by the device back
+ * into the properties without talking to the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,8 +77,16 @@
 
         private ReactiveCommand _writeParaCommand;
 
-        /// <summary>
-        /// Filled by GetParameters with NUL-trimmed text and null until the first successful read;
+        private ReactiveCommand _restoreParaCommand;
+
+        /// <summary>
+        /// Parameter block the device is known to hold: the last successful read or the last
+        /// accepted write, whichever came later. It is null until one of them has happened.
+        /// </summary>
+        private global::torsaTix.Model.BTA100 _devicePara;
+
+        /// <summary>
+        /// Filled through ShowParameters with NUL-trimmed text and null until the first successful read;
         /// SetParameters refuses to write while this or the other text properties are null.
         /// </summary>
         private string _btleMac;
@@ -119,6 +128,7 @@
 
             ReadParaCommand = ReactiveCommand.CreateFromTask(GetParameters);
             WriteParaCommand = ReactiveCommand.CreateFromTask(SetParameters);
+            RestoreParaCommand = ReactiveCommand.Create(RestoreParameters);
         }
         #endregion
 
@@ -285,39 +295,50 @@
             {
                 Message += Environment.NewLine + "Read device parameter success!";
 
-                // Same NUL cut as in GetSystemParameters, applied to each of the four text fields.
-                this.BTLEMac = new string(btleDevice.BTLEMac);
-                int i = this.BTLEMac.IndexOf('\0');
-                if (i != -1)
-                {
-                    this.BTLEMac = this.BTLEMac.Substring(0, i);
-                }
-
-                this.BTLEVersion = new string(btleDevice.BTLEVersion);
-                i = this.BTLEVersion.IndexOf('\0');
-                if (i != -1)
-                {
-                    this.BTLEVersion = this.BTLEVersion.Substring(0, i);
-                }
-
-                this.DeviceMac = new string(btleDevice.DeviceMac);
-                i = this.DeviceMac.IndexOf('\0');
-                if (i != -1)
-                {
-                    this.DeviceMac = this.DeviceMac.Substring(0, i);
-                }
-
-                this.DeviceName = new string(btleDevice.DeviceName);
-                i = DeviceName.IndexOf('\0');
-                if (i != -1)
-                {
-                    this.DeviceName = this.DeviceName.Substring(0, i);
-                }
-                // Numeric fields are copied as-is, with no range check.
-                this.DAC4mA = btleDevice.DAC4mA;
-                this.DAC20mA = btleDevice.DAC20mA;
-                this.BTLEWorkMode = btleDevice.BTLEWorkMode;
-            }
+                this._devicePara = btleDevice;
+                this.ShowParameters(btleDevice);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by showing the parameter block the device is known to hold.
+        /// Nothing is read from or sent to the device.
+        /// </summary>
+        public void RestoreParameters()
+        {
+            if (this._devicePara == null)
+            {
+                Message += Environment.NewLine + "Restore device parameter failed! Read device parameter first.";
+                return;
+            }
+
+            this.ShowParameters(this._devicePara);
+            Message += Environment.NewLine + "Restore device parameter success!";
+        }
+
+        /// <summary>
+        /// Copies a parameter block into the bindable properties.
+        /// </summary>
+        private void ShowParameters(global::torsaTix.Model.BTA100 btleDevice)
+        {
+            this.BTLEMac = CutAtNul(btleDevice.BTLEMac);
+            this.BTLEVersion = CutAtNul(btleDevice.BTLEVersion);
+            this.DeviceMac = CutAtNul(btleDevice.DeviceMac);
+            this.DeviceName = CutAtNul(btleDevice.DeviceName);
+            // Numeric fields are copied as-is, with no range check.
+            this.DAC4mA = btleDevice.DAC4mA;
+            this.DAC20mA = btleDevice.DAC20mA;
+            this.BTLEWorkMode = btleDevice.BTLEWorkMode;
+        }
+
+        /// <summary>
+        /// Turns a fixed-length char array into text that ends before the first NUL, if any.
+        /// </summary>
+        private static string CutAtNul(char[] chars)
+        {
+            string text = new string(chars);
+            int i = text.IndexOf('\0');
+            return i == -1 ? text : text.Substring(0, i);
         }
 
         /// <summary>
@@ -369,10 +390,11 @@
             btleDevice.DAC20mA = this.DAC20mA;
             btleDevice.BTLEWorkMode = this.BTLEWorkMode;
 
-            // The boolean result is only logged; properties are not refreshed from the device
-            // after the write.
+            // Properties are not refreshed from the device after the write. An accepted block
+            // becomes the one RestoreParameters goes back to; a refused one is only logged.
             if (await this._sfcMaster.SetPara(btleDevice))
             {
+                this._devicePara = btleDevice;
                 Message += Environment.NewLine + "Set device parametersuccess!";
             }
             else
@@ -541,6 +563,15 @@
             }
         }
 
+        public ReactiveCommand RestoreParaCommand
+        {
+            get { return this._restoreParaCommand; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._restoreParaCommand, value);
+            }
+        }
+
         public string BTLEMac
         {
             get
